A site's connection string can only come from the install config's ConnectionString key. If that key is left out, the site has no usable connection string, even though its own ConnectionStrings.config normally holds one. Operators must copy the value into the install config by hand and keep both in step.

Let the install config carry a ConnectionStringName key naming an entry in the site's ConnectionStrings.config, used when ConnectionString is blank. An explicit ConnectionString still wins, and configs without the new key behave as today. A missing file or entry should fail with a message saying what was looked for.

Today ConnectionString is a plain auto-property, and the constructor fills it straight from installConfig["ConnectionString"]. Nothing else supplies a value, so when the key is absent the property holds whatever the indexer gives, probably null. Anything that needs the database, most likely the repository that is rebuilt on each access, then works from an empty value and fails some distance from the real cause.

The class already knows about the site's own file: ConnectionStringsFileName is "ConnectionStrings.config". What is missing is a way to say which entry in it belongs to this site's main database. Such a file can hold several entries, for instance one for the database and one for Redis, so taking the first or guessing a conventional name would sooner or later pick the wrong one. I let the install config name the entry through ConnectionStringName, which also keeps the behaviour opt-in.

I could read the file in the constructor, right where the value is copied. That makes building a site object depend on a second file even for work that never touches the database, and it makes the order of assignments matter, because the path depends on the web root. The header comment already describes several members as computed on first read and cached, so I follow that pattern: a backing field, a getter that fills it on demand, and a setter that simply stores. Loading on every read would also work, but the value is used like a setting and should not shift between two reads.

The getter goes to the file only when the stored value is null, empty or whitespace and ConnectionStringName is not. Everything else returns the stored value untouched, so null stays null and an empty string stays an empty string for configs without the new key. Assigning a non-blank ConnectionString after construction still takes effect at once. Assigning a blank one while a name is set makes the next read load the file again, whereas changing the name after a value has been loaded has no effect, and the property comment should say both.

Take an install config with no ConnectionString, ConnectionStringName set to "db", and a file containing an add element with name "db" and connectionString "Data Source=.;Initial Catalog=shop". Under the present lines the name is ignored and ConnectionString is just the absent value. Under the new ones the first read returns "Data Source=.;Initial Catalog=shop", and later reads return the same text without opening the file. If the config also gives ConnectionString as "Data Source=.;Initial Catalog=test", both the present and the new lines return that, and the file is never opened.

Failures need to be clear, because the operator has explicitly asked for this lookup. A missing file raises FileNotFoundException carrying the path. A name that matches nothing, or an entry whose connectionString is blank, raises InvalidOperationException giving the name and the path. Returning null there would bring back the vague late failure this is meant to remove. The message never includes a connection string, since that can hold a password. Nothing is cached when the lookup throws, so correcting the file and reading again works.

I compare names without regard to case, which matches how .NET configuration treats connection string names, so "DB" finds "db". Looking up add elements by tag name avoids depending on the root element, so a file whose connectionStrings section is nested one level down also works. If a name occurs twice, the first entry wins.

Tests should pin the precedence of an explicit value, the lookup with differing case, the unchanged null and empty results when no name is given, and both exceptions. One more should delete the file after the first read and check that the value is still returned, which fixes the caching. The header comment also needs a sentence on the second source, since it explains where the settings come from and what is cached.

@@ -6,7 +6,8 @@
  * The base class derives paths from them, reads the version from Norlelia.Common.dll in the bin
  * directory, and builds the workspace console from the app root. Version, WebAppRootDirectory and
  * WorkspaceConsole are computed on first read and cached, while WebConfig and DbRepository are
- * rebuilt on every access.
+ * rebuilt on every access. ConnectionString comes from the install config or, when that leaves it
+ * blank but names an entry, from ConnectionStrings.config in the web root, read once on demand.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
         private const string ConnectionStringsFileName = "ConnectionStrings.config";
 
         private Version _version;
+        private string _connectionString;
         private string _webAppRootDirectory;
         private IWorkspaceConsole _workspaceConsole;
 
@@ -62,7 +64,32 @@
         public string Localization { get; set; }
 
         public string InfluxUrl { get; set; }
-        public string ConnectionString { get; set; }
+        /// <summary>
+        /// Name of the ConnectionStrings.config entry to use while ConnectionString is blank.
+        /// </summary>
+        public string ConnectionStringName { get; set; }
+
+        /// <summary>
+        /// A non-blank stored value always wins. Otherwise the entry named by ConnectionStringName
+        /// is loaded and kept, so a later change of the name is picked up only after a blank value
+        /// is assigned here. Without a name the stored value is returned as it is.
+        /// </summary>
+        public string ConnectionString
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_connectionString) && !string.IsNullOrWhiteSpace(ConnectionStringName))
+                {
+                    _connectionString = ReadConnectionString();
+                }
+                return _connectionString;
+            }
+            set
+            {
+                _connectionString = value;
+            }
+        }
+
         public string DbEngineType { get; set; }
 
         /// <summary>
@@ -152,6 +179,7 @@
             Password = installConfig["Password"];
             CurrentSchemaName = installConfig["CurrentSchemaName"];
             ConnectionString = installConfig["ConnectionString"];
+            ConnectionStringName = installConfig["ConnectionStringName"];
             RedisServer = installConfig["RedisServer"];
             RedisDB = installConfig["RedisDB"];
             RedisPort = installConfig["RedisPort"];
@@ -181,6 +209,27 @@
             };
         }
 
+        private string ReadConnectionString()
+        {
+            if (!File.Exists(ConnectionStringsPath))
+            {
+                throw new FileNotFoundException("Can't find connection strings file", ConnectionStringsPath);
+            }
+            var xmlDocument = new XmlDocument();
+            xmlDocument.Load(ConnectionStringsPath);
+
+            // .NET configuration ignores case in connection string names, so the lookup does too.
+            var entry = xmlDocument.GetElementsByTagName("add")
+                .OfType<XmlElement>()
+                .FirstOrDefault(element => string.Equals(element.GetAttribute("name"), ConnectionStringName, StringComparison.OrdinalIgnoreCase));
+            var value = entry?.GetAttribute("connectionString");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"No connection string named '{ConnectionStringName}' in '{ConnectionStringsPath}'");
+            }
+            return value;
+        }
+
         private string GetVersionFilePath()
         {
             const string fileName = "Norlelia.Common.dll";
